The hotspot tests can only build hotspots whose interaction point lies to the left, so Chaval always ends up with the hotspot on his right. Nothing checks that he turns left when he has to stand on the other side, which a scene may well require. Let test hotspots have their interaction point on either side, and cover that case. Existing hotspots stay as they are.

HotspotObject builds the shared test hotspot and gives it a child named InteractionPoint at a hard-coded local position of (-2, 0, 0). A hotspot at 3 therefore always has its standing place at x = 1, and one at -1 has it at x = -3. In both cases the hotspot is to the right of that place. A character who reaches it and looks at the hotspot has to look right, which is also the direction he faces at an unmirrored scale. A controller that never turned him, or simply kept his walking direction on the way in from the left, could pass a facing check built on such a hotspot.

The missing piece is a choice of side, so I make the horizontal offset an optional last argument of HotspotObject, with -2 as its default. Other test classes also use this helper, for instance with just "puerta" and 3f, and those calls keep compiling and keep their standing place at x = 1. I could instead have the new test find the child and move it afterwards, but that would tie the test to the child's name and spread the geometry over two places. A signed offset is also better than a left/right flag, because it says where the point is without a second rule about distance.

The new test puts a hotspot at -1 with an offset of 2. Under the fixed offset that hotspot's point is at -3; with the new argument it is at 1, to the right of the hotspot. From 1 the hotspot is two units to the left, so the correct final facing is left. I expect the controller to show that as a negative x scale, as a mirrored sprite normally does; that convention still has to be checked against the controller.

Two starting positions are worth covering, because they probably take different routes through the controller. Starting at -4, Chaval walks right for five units, passes the hotspot and must turn back on arrival, so his walking direction and his final facing are opposite. Starting at 1, he is already on the point and has no walk that could turn him. I set his scale to (1, 1, 1) in both cases, so a negative x at the end can only come from a turn made after the click. The test also pins his final position at (1, 0) and a single run of the event, so it fails if he stops at the wrong place or the interaction is lost.

The summary above HotspotObject and the comment beside the offset both state that the point is two units to the left. That becomes true only of the default, so both need new wording. The event and controller are wired inside the new test itself, since the helper hands back an inactive object for its caller to complete, and the test has to activate it before clicking.

@@ -94,9 +94,10 @@
             return g;
         }
 
-        /// <summary>An inactive hotspot object (2x2 collider on the hotspot layer) with an InteractionPoint 2 units to its left.
+        /// <summary>An inactive hotspot object (2x2 collider on the hotspot layer) with an InteractionPoint interactionOffsetX
+        /// units beside it: 2 units to its left by default, to its right when positive.
         /// The caller adds its event and HotspotController, then activates it.</summary>
-        internal static GameObject HotspotObject(string name, float x, Transform parent = null)
+        internal static GameObject HotspotObject(string name, float x, Transform parent = null, float interactionOffsetX = -2f)
         {
             // The object is built inactive so that components the caller adds get their field
             // values before they are first enabled.
@@ -111,9 +112,9 @@
             go.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
             var ip = new GameObject("InteractionPoint");
             ip.transform.SetParent(go.transform, false);
-            // The InteractionPoint is 2 units left of the hotspot, so Chaval walks to x = 1 for a
-            // hotspot at 3 and to x = -3 for one at -1.
-            ip.transform.localPosition = new Vector3(-2f, 0f, 0f);
+            // By default the InteractionPoint is 2 units left of the hotspot, so Chaval walks to
+            // x = 1 for a hotspot at 3 and to x = -3 for one at -1.
+            ip.transform.localPosition = new Vector3(interactionOffsetX, 0f, 0f);
             return go;
         }
 
@@ -240,6 +241,34 @@
             // facing right.
             Assert.Equal(new Vector2(-8f, 0f), g.Chaval.Position);
             Assert.True(g.Chaval.transform.localScale.x > 0f);
+        }
+
+        [Theory]
+        [InlineData(-4f)]
+        [InlineData(1f)]
+        public void ChavalTurnsLeftWhenTheInteractionPointIsRightOfTheHotspot(float startX)
+        {
+            Boot();
+            Gameplay g = GameplayScene();
+            // From -4 Chaval walks right past the hotspot; at 1 he already stands on the
+            // InteractionPoint. He faces right at first in both cases.
+            g.Chaval.transform.position = new Vector3(startX, 0f, 0f);
+            g.Chaval.transform.localScale = new Vector3(1f, 1f, 1f);
+            var runs = new List<string>();
+            GameObject go = HotspotObject("puerta", -1f, interactionOffsetX: 2f);
+            var onExecute = new UnityEvent();
+            onExecute.AddListener(() => runs.Add("puerta"));
+            var evt = Wire<UnityEventHotspotEvent>(go, ("onExecute", onExecute));
+            Wire<HotspotController>(go, ("descriptionText", "puerta"), ("actionEventBehaviour", evt), ("executeActionEvent", true));
+            go.SetActive(true);
+
+            LeftClickAt(ScreenOf(-1f, 0f));
+            Frames(120);
+
+            // The hotspot at -1 is to the left of (1, 0), so the x scale ends up negative.
+            Assert.Equal(new Vector2(1f, 0f), g.Chaval.Position);
+            Assert.True(g.Chaval.transform.localScale.x < 0f);
+            Assert.Equal(new[] { "puerta" }, runs);
         }
 
         [Fact]
